When a node leaves the process map, some of its edges can survive and keep pointing at it. An activity that directly follows itself leaves an edge from the cluster back to the vanished activity once it is put into a cluster, and the same happens when a merged cluster has an edge to itself. Removing a cluster leaves all its edges behind. Adding to a cluster, merging clusters and removing a cluster should each leave no edge that touches the departed node. Edges to other nodes must still move to the cluster with their figures unchanged.

RelinkEdges is meant to hand every edge of toReplace over to replaceBy. It goes through a copy of Edges and treats an edge in one of two ways: if the edge starts at toReplace it builds a new edge from replaceBy to the old target, and otherwise, if the edge ends at toReplace, it builds one from the old source to replaceBy. In both branches an edge whose other end is already replaceBy is simply dropped, because it would lie inside the new node.

The two branches are exclusive, and that is the cause of the problem. An edge from toReplace to itself satisfies both conditions but only the first branch runs. There edge.To is not replaceBy, so the check passes and the new edge becomes replaceBy to toReplace. The original is taken out, but its substitute still ends at the node that is being replaced. Since the loop runs over the list made at the start, the new edge is never looked at again in the same pass.

Take an activity A with an edge to itself of Frequency 3 and an edge to B of Frequency 5, and let A be replaced by cluster K. The present lines produce K to A with 3 and K to B with 5. The first of these refers to a node that K has just taken over. With both ends mapped, the self-edge becomes K to K, which is an edge inside the cluster, so it is dropped, and only K to B with 5 remains.

I want one rule instead of two branches: work out the new source and the new target independently, each becoming replaceBy if it was toReplace, and create an edge only if the two differ. For the cases that work today this gives the same answer. A to B becomes K to B, C to A becomes C to K, and both A to K and K to A collapse to K on both ends and disappear, just as the existing checks against replaceBy make them disappear.

The smaller alternative is a third condition for the self-edge in the first branch. It would work, but it keeps two nearly identical blocks that copy Correlation, Significance and Frequency, and the fault comes precisely from each block looking at one end only. Another thought is to keep the self-edge as a loop on the cluster. I decide against it, because the code already drops edges between the replaced node and its replacement, and a repetition of one member is just as internal to the cluster as a step between two members.

RemoveCluster has the same weakness in a plainer form. It takes the cluster out of the start and end nodes, and its summary promises only Clusters, StartNodes and EndNodes, with no word about edges. With edges B to K and K to C, removing K today leaves both edges in place, each with an end that is no longer in the map. Afterwards neither should be there. I do not want to invent a link from B to C here: removing a cluster is not the same as bridging over it, and nothing in the method suggests any figures for such an edge.

For the removal, a single RemoveWhere over Edges that matches either end is enough, and it also covers an edge from the cluster to itself. It does not depend on whether the cluster is a start or end node, in line with the independent checks above it. The one thing a caller can notice is that the edges are gone as soon as the method returns. Code that reads a cluster's neighbours after removing it, or that removes clusters while enumerating Edges directly, would have to collect what it needs first; that still has to be checked in the mining code.

Within RelinkEdges I keep the order of adding the new edge before taking out the old one, and the three figures are copied before the edge enters the set, as now. I also leave parallel edges alone. If A and K both lead to B, relinking A still yields a second K to B edge, and whether and how to combine their figures is a separate question that should not be settled in passing.

The comments need to follow the behaviour. The summary of RemoveCluster should mention that its edges go too, and the summaries for adding an activity and for merging should say that edges move to the cluster while those that would lie within it are dropped. RelinkEdges deserves a short summary of its own, since its treatment of internal edges is the part that is easy to get wrong.

Tests should pin down an activity with a self-edge and one outgoing edge put into a cluster, expecting exactly one edge with its figures intact; a merge where the absorbed cluster has a self-edge; an edge between the two merged clusters, which must vanish; and the removal of a cluster with an incoming and an outgoing edge, where an unrelated edge has to survive.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// Method whichs adds an activity to an cluster assuming that the cluster is in <see cref="Clusters"/>.
+        /// The edges of the activity are moved to the cluster. Edges which would then lie within the cluster are dropped.
         /// </summary>
         /// <param name="activity">The activity to be added to the cluter.</param>
         /// <param name="cluster">The cluster where the activity should be added.</param>
@@ -99,6 +100,7 @@
 
         /// <summary>
         /// Merges two clusters to one cluster.
+        /// The edges of the merged cluster are moved as well. Edges which would then lie within the remaining cluster are dropped.
         /// </summary>
         /// <param name="cluster">The cluster which should be used for merging.</param>
         /// <param name="otherCluster">The cluster which should be merged into <paramref name="cluster"/> and which should be removed from <see cref="Clusters"/>.</param>
@@ -112,6 +114,7 @@
 
         /// <summary>
         /// Deletes a cluster which is then no longer part of <see cref="Clusters"/>, <see cref="StartNodes"/> or <see cref="EndNodes"/>.
+        /// All edges from or to the cluster are removed from <see cref="Edges"/>, its neighbours are not linked with each other.
         /// </summary>
         /// <param name="cluster">The cluster to remove.</param>
         public void RemoveCluster(Cluster cluster)
@@ -122,6 +125,7 @@
                 StartNodes.Remove(cluster);
             if (EndNodes.Contains(cluster))
                 EndNodes.Remove(cluster);
+            Edges.RemoveWhere(edge => edge.From == cluster || edge.To == cluster);
         }
 
         private void ReplaceStartAndEndNodes(Node toReplace, Node replaceBy)
@@ -140,34 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves all edges of a node to the node which takes its place.
+        /// Edges which would start and end at the new node are internal to it and are dropped.
+        /// </summary>
+        /// <param name="toReplace">The node which is replaced. No edge refers to it afterwards.</param>
+        /// <param name="replaceBy">The node which takes over the edges.</param>
         private void RelinkEdges(Node toReplace, Node replaceBy)
         {
             foreach (Edge edge in Edges.ToList())
             {
-                if (edge.From == toReplace)
+                if (edge.From != toReplace && edge.To != toReplace)
+                    continue;
+
+                // Map both ends, because an edge from the replaced node to itself touches it twice.
+                Node newFrom = edge.From == toReplace ? replaceBy : edge.From;
+                Node newTo = edge.To == toReplace ? replaceBy : edge.To;
+
+                if (newFrom != newTo)
                 {
-                    if (edge.To != replaceBy)
-                    {
-                        Edge newEdge = new Edge(replaceBy, edge.To);
-                        newEdge.Correlation = edge.Correlation;
-                        newEdge.Significance = edge.Significance;
-                        newEdge.Frequency = edge.Frequency;
-                        Edges.Add(newEdge);
-                    }
-                    Edges.Remove(edge);
+                    Edge newEdge = new Edge(newFrom, newTo);
+                    newEdge.Correlation = edge.Correlation;
+                    newEdge.Significance = edge.Significance;
+                    newEdge.Frequency = edge.Frequency;
+                    Edges.Add(newEdge);
                 }
-                else if (edge.To == toReplace)
-                {
-                    if (edge.From != replaceBy)
-                    {
-                        Edge newEdge = new Edge(edge.From, replaceBy);
-                        newEdge.Correlation = edge.Correlation;
-                        newEdge.Significance = edge.Significance;
-                        newEdge.Frequency = edge.Frequency;
-                        Edges.Add(newEdge);
-                    }
-                    Edges.Remove(edge);
-                }
+                Edges.Remove(edge);
             }
         }
 
